The combination puzzle keeps a press in its recorded order even after the player releases that button. Releasing a button does not correct a mistake. Pressing it again only takes another slot, so the attempt is already lost, and the player has to pull the lever and sit through the fail animation to start over.

Releasing a held button should withdraw its press from the order, and the presses after it should keep their relative order. The lever check should succeed only when every button is held down, pressed in the Password order. Whatever the order, it should still hold no button twice.

Today CheckButtons watches each button's Value and compares it with the last recorded pressed state in _butonsPressed. On a change to pressed, it plays the press animation and scans _butonsOrder for the first slot still at -1, then writes the button's index there. On a change to released, it only plays the release animation. The order array is never touched on release. The existing comment in that loop spells this out: a button pressed again after its release takes another slot, and once every slot is filled, further presses are not recorded.

This is a real weakness for a combination lock. Password is a permutation of ten indices, and the lever check compares every slot of _butonsOrder against it. Suppose the player presses 0, then 8 by mistake, notices, and releases 8. The order still reads 0, 8 in the first two slots. No later sequence of presses can fix that. The puzzle is dead until the lever is pulled, the fail animation finishes and Complete calls Reset. The same happens if the player presses and releases a button by accident and presses it again: slots 0 and 1 both hold that button's index.

The behaviour I want is that a release withdraws the button's press. The slot it held is freed, and the presses after it move up one slot, so the filled slots always form an unbroken run from slot 0. The first free slot is then always the slot at the current count. A new press can go there directly, with no scan for -1.

To keep that cheap and clear, I keep a count of filled slots next to _butonsOrder. Start sets it to zero after the initial fill with -1. Reset sets it to zero as well, next to the loop that clears the order and the button values. Recording a press writes at _butonsOrder[count] and increments the count. Withdrawing a press finds the button's slot among the first count entries and shifts every later entry down by one. It then decrements the count and writes -1 into the slot that has just been vacated at the end. I put these three steps in small private helpers: record, withdraw, and find the slot of a button. The two branches of CheckButtons then read as "play the animation, then record" and "play the animation, then withdraw".

I considered a stack-style undo, where only the most recent press could be taken back. But the Button's Value is driven from outside this class, and CheckButtons only reacts to a change that has already happened. It cannot refuse a release of an earlier button. Such a release would then leave a stale entry, which is exactly the problem. Removing the entry wherever it sits and compacting the rest is the only rule that keeps the order consistent with which buttons are actually held.

Another option is to leave the array sparse, putting -1 back where the released button was, and let the next press fill that hole. That would reorder the presses, which makes no sense for a combination. A press made after others would be recorded as earlier. Compaction keeps the relative order of the remaining presses intact.

With the new rules, a button can hold at most one slot while it is held. It gets a slot on the transition to pressed and loses it on the transition to released. The record helper still refuses a second entry for a button already in the order, and it refuses any press once the count has reached the array length. Both should be unreachable through CheckButtons, because there are as many slots as buttons. The guard is cheap, though, and it keeps the invariant even if Value were ever reset and raised in a way that the transition check does not see as expected. The comment about full slots ignoring further presses becomes false and goes away.

Reset deserves a look. It clears the order and sets every Value to 0, but it leaves _butonsPressed alone. On the next frame, CheckButtons sees each still-pressed button drop to 0 and calls withdraw. By then the count is already zero, so the lookup finds nothing and withdraw returns early. The release animation still plays as before. I extend the doc comment on Reset to say so, because without it a reader might expect a double removal.

The lever check changes in meaning, even though its loop barely changes. Previously a button that had been pressed and then released kept its slot, so a correct order could be accepted with buttons no longer held. Now success needs all slots filled at the moment of the pull, which means all buttons held, pressed in Password order. I start mismatch as true when the count is below the length of _butonsOrder, which is an immediate failure for a partial entry. I add the condition to the loop so it is skipped in that case. The loop itself still compares Password[i] with _butonsOrder[i] and breaks on the first difference. I rewrite its comment, because "every slot has to be filled" now means every button has to be held down.

Here is an example. The player presses 0 and 5, releases 5, then presses 8. Under the present lines the first three slots read 0, 5, 8 and the rest are -1, even though 5 is no longer held. Under the new lines, pressing 0 and 5 gives 0, 5. Releasing 5 gives 0 with the count at 1, and pressing 8 gives 0, 8 with the count at 2. Continuing with 4, 2, 9, 7, 6, 1, 3 after releasing 8 and pressing 5 and then 8 again leads to a full, correct order. A second example: pressing 0, releasing it and pressing it again gives 0, 0 today, while the new lines give just 0 with a count of 1.

Withdrawing from the middle needs care with bounds. If the order holds 0, 5, 8 with a count of 3 and 5 is released, the found index is 1. The shift loop runs for j from 1 while j is below 2, copying slot 2 into slot 1. The count drops to 2 and slot 2 is set to -1, which leaves 0, 8, -1. Withdrawing the last entry skips the shift loop entirely and only clears that slot. Withdrawing a button that is not present returns before touching anything.

Nothing outside the class has to change. The serialized fields the test setup fills (_butons, _lever, _box, _hammer) keep their names and types. _butonsOrder keeps its name and its -1 convention, and the Complete handler and the success path are untouched. The file header comment and the doc comment on _butonsOrder are updated to describe withdrawal and the unbroken run of filled slots.

A test should pin down several things. Pressing and releasing a button leaves the order empty. Releasing a middle press keeps the others in order and frees the last slot. Pressing the full Password and then releasing one button before the pull plays the fail animation. Pressing the full Password, releasing a button and pressing it back at its correct place still plays the success animation. One more test should check that after a failed pull and Reset, the releases seen on the next frame do not disturb a fresh, empty order.

@@ -1,8 +1,9 @@
 /*
  * A combination puzzle that records the order in which its buttons are pressed and checks that
  * order against Password when the lever is pulled. While the lever Value stays below 0.9 in
- * magnitude, CheckButtons plays press and release animations and writes each new press into the
- * first free slot of the order array. Once the lever reaches that threshold, one check plays the
+ * magnitude, CheckButtons plays press and release animations, writes each new press into the
+ * first free slot of the order array and, on a release, withdraws that button's press and moves
+ * the later presses up one slot. Once the lever reaches that threshold, one check plays the
  * fail or success lever animation. Complete then resets the buttons and lever after a failure, or
  * after success reveals the box and the hammer and disables the component.
  */
@@ -18,9 +19,14 @@
   {
     [SerializeField] private SkeletonAnimation[] _butons;
     /// <summary>
-    /// Slot j holds the index of the j-th button pressed; -1 marks a free slot.
+    /// Slot j holds the index of the j-th button still held down; -1 marks a free slot. Filled
+    /// slots always form an unbroken run from slot 0, because a release closes the gap it leaves.
     /// </summary>
     private int[] _butonsOrder;
+    /// <summary>
+    /// Number of filled slots at the front of the order array; the next press goes into this slot.
+    /// </summary>
+    private int _orderCount;
     private bool[] _butonsPressed;
     private Button[] _butonsValue;
     private readonly int[] Password = new int[] {0, 5, 8, 4, 2, 9, 7, 6, 1, 3};
@@ -49,6 +55,8 @@
         _butonsPressed[i] = false;
       }
 
+      _orderCount = 0;
+
       _leverButton = _lever.GetComponent<Button>();
 
       _lever.state.Complete += Complete;
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Only the order and button values are cleared; on the next frame CheckButtons sees each
-    /// still-pressed button drop to 0 and plays its release animation.
+    /// still-pressed button drop to 0, plays its release animation and finds no press left to
+    /// withdraw, since the order is already empty.
     /// </summary>
     private void Reset()
     {
@@ -66,6 +75,8 @@
         _butonsOrder[i] = -1;
         _butonsValue[i].Value = 0;
       }
+
+      _orderCount = 0;
     }
 
     private void Update()
@@ -82,10 +93,10 @@
         if (!wait)
         {
           wait = true;
-          var mismatch = false;
-          // A slot still at -1 never matches, so every slot has to be filled, in the right order,
-          // for success.
-          for (int i = 0; i < _butonsOrder.Length; i++)
+          // Every button has to be held down, pressed in the order of Password, for success; a
+          // button released before the pull has withdrawn its press and left a slot free.
+          var mismatch = _orderCount < _butonsOrder.Length;
+          for (int i = 0; !mismatch && i < _butonsOrder.Length; i++)
           {
             // Any step that differs from Password plays the fail animation.
             if (Password[i] != _butonsOrder[i])
@@ -113,23 +124,71 @@
           if (_butonsPressed[i])
           {
             Play(_butons[i], Press);
-            for (int j = 0; j < _butonsOrder.Length; j++)
-            {
-              // A button pressed again after its release takes another slot; once every slot is
-              // filled, further presses are not recorded.
-              if (_butonsOrder[j] == -1)
-              {
-                _butonsOrder[j] = i;
-                break;
-              }
-            }
+            RecordPress(i);
           }
           else
           {
             Play(_butons[i], Release);
+            // Releasing a button takes its press back, so a wrong press can be corrected without
+            // pulling the lever.
+            WithdrawPress(i);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the button into the first free slot. A held button already has a slot, so a second
+    /// record for it is ignored; with every button holding at most one slot the array never
+    /// overflows.
+    /// </summary>
+    private void RecordPress(int button)
+    {
+      if (IndexInOrder(button) >= 0 || _orderCount >= _butonsOrder.Length)
+      {
+        return;
+      }
+
+      _butonsOrder[_orderCount] = button;
+      _orderCount++;
+    }
+
+    /// <summary>
+    /// Removes the button's press from the order and moves every later press up one slot, so the
+    /// remaining presses keep their relative order and the freed slot ends up last.
+    /// </summary>
+    private void WithdrawPress(int button)
+    {
+      var index = IndexInOrder(button);
+      if (index < 0)
+      {
+        // Nothing to withdraw: Reset has already cleared the order before this release.
+        return;
+      }
+
+      for (int j = index; j < _orderCount - 1; j++)
+      {
+        _butonsOrder[j] = _butonsOrder[j + 1];
+      }
+
+      _orderCount--;
+      _butonsOrder[_orderCount] = -1;
+    }
+
+    /// <summary>
+    /// Returns the slot holding the button among the filled slots, or -1 if it holds none.
+    /// </summary>
+    private int IndexInOrder(int button)
+    {
+      for (int j = 0; j < _orderCount; j++)
+      {
+        if (_butonsOrder[j] == button)
+        {
+          return j;
+        }
+      }
+
+      return -1;
     }
 
     private void Play(SkeletonAnimation skeletonAnimation, string value)
